When an auto-scroll tick moves both rows and columns, and the row scroll itself ends the drag, the tick still scrolls the columns afterwards. If another pane takes over the drag at that moment, the old pane moves by the new drag's direction. A tick should do nothing further once its drag has ended or moved to another pane, so the sheet stays where the user left it.

A tick does up to three things in a row: it scrolls the rows, scrolls the columns, then runs the follow-up callback. The pane is held in a local, while the steps and the callback are read from fields as each part is reached. Nothing checks, between those parts, whether the drag the tick belongs to is still going. Stop clears _pane and _afterScroll but leaves _rowStep and _columnStep at their last values, so the column part has no way to notice that the drag is over.

This matters because _spread.Scroll is not a private detail of the tick. It probably raises notifications that application code can handle, and a handler may well end the drag. SpreadsheetPane calls Stop and also passes itself to Update, so both a stop and a takeover by a different pane can reach this class. Say the viewport is at row 10, column 4, with both steps at 1. The tick scrolls to row 11, and Stop runs during that call. Under the present lines _columnStep is still 1, so the pane goes on to column 5, although the callback is null and skipped. With the change the row part reports that the drag is gone, the tick returns, and the column stays at 4.

Clearing the steps in Stop would be enough for that case alone, and I want it anyway, so that a stopped manager carries no leftover direction. It does not cover a takeover. Suppose another pane's Update arrives during the row scroll with a column step of -1. The present tick then scrolls the old pane from column 4 to 3 and runs the new drag's callback for a step the new pane never made. So I also compare _pane with the tick's own pane after each scroll. Copying the steps and callback into locals at the start would be worse, because a stopped drag would then still get its column step and its callback too.

I split the two scrolls into small methods that return whether the drag still belongs to the pane, so the tick reads as one condition followed by the callback. The steps are still read from the fields at the moment of use. If Update arrives for the same pane during the row scroll, the column part therefore follows the latest direction, which is what it does today. The targets are computed as before, including the floor of 0 and the extra clamp on the row. For an uninterrupted tick the order also stays rows, columns, callback.

A test should pin down three cases with both steps set: Stop during the row scroll leaves the column unchanged and runs no callback; a takeover by a second pane during the row scroll leaves the first pane's column alone and does not run the new callback in that tick; an undisturbed tick moves both axes and runs the callback once. Ending the drag during the column scroll deserves a check as well, since the callback must not run then either.

@@ -56,6 +56,8 @@
         {
             _timer.Stop();
             _pane = null;
+            _rowStep = 0;
+            _columnStep = 0;
             _afterScroll = null;
         }
 
@@ -67,16 +69,36 @@
                 Stop();
                 return;
             }
-            Viewport viewport = pane.Viewport;
-            if (_rowStep != 0)
+            // A scroll can itself end the drag or pass it to another pane; the rest of the tick is void then.
+            if (!ScrollRows(pane) || !ScrollColumns(pane))
             {
-                _spread.Scroll(pane.PaneRow, Math.Max(0, Math.Max(viewport.Row, 0) + _rowStep), false);
-            }
-            if (_columnStep != 0)
-            {
-                _spread.Scroll(pane.PaneColumn, Math.Max(0, viewport.Column + _columnStep), true);
+                return;
             }
             _afterScroll?.Invoke();
         }
+
+        /// <summary>
+        /// Scrolls the pane by the row step, if any; false when the drag no longer belongs to the pane.
+        /// </summary>
+        private bool ScrollRows(SpreadsheetPane pane)
+        {
+            if (_rowStep != 0)
+            {
+                _spread.Scroll(pane.PaneRow, Math.Max(0, Math.Max(pane.Viewport.Row, 0) + _rowStep), false);
+            }
+            return _pane == pane;
+        }
+
+        /// <summary>
+        /// Scrolls the pane by the column step, if any; false when the drag no longer belongs to the pane.
+        /// </summary>
+        private bool ScrollColumns(SpreadsheetPane pane)
+        {
+            if (_columnStep != 0)
+            {
+                _spread.Scroll(pane.PaneColumn, Math.Max(0, pane.Viewport.Column + _columnStep), true);
+            }
+            return _pane == pane;
+        }
     }
 }
